Letting the machine sleep again costs more than it should. Each time a hold is disposed, the helper process is killed together with its whole process tree, and finding that tree means examining every process on the machine. The caller waits for this when its work is finished, and the wait grows with whatever else is running. On macOS the helper has no children at all, and on Linux it has one known child. Releasing a hold should normally touch only the processes it started. It must still leave nothing behind, even when the hold is released immediately after starting.

`Dispose` ends the helper with `process.Kill(entireProcessTree: true)`. The runtime has no ready-made list of a process's descendants, so it goes through the process table and checks which entries belong under the helper. That work is proportional to the number of processes on the machine, not to the one or two that a hold starts. `App` takes the hold with `using var`, so the scan runs synchronously on the way out of that scope, probably just when the user is waiting for the program to finish.

The scan exists for one reason, which the comment in `Dispose` states: on Linux the inhibitor runs `tail` as a child, and `tail` has to go too. The macOS command is `caffeinate -i -w` with a process id and no program to run, so it starts no child. A plain `Kill()` does the same job there. `Held` cannot tell these two cases apart today, because it receives only the `Process`. The knowledge sits in `ForThisSystem`, where the command is chosen, so I let the command tuple also carry the name of the child, or null where there is none, and pass it on to `Held`.

For Linux I still need the child's id. The kernel lists a thread's direct children in `/proc/PID/task/PID/children`, so a single small read replaces the scan. Suppose the helper has id 5100, its `tail` has id 5101, and 400 processes are running. Today the runtime looks through all 400 to find 5101. With the new code the file contains `5101` and a trailing space, `int.TryParse` accepts that, and only process 5101 is opened and checked. On macOS, a helper with id 5100 is killed directly and nothing is searched.

The delicate case is a hold that is disposed right after `Hold` returns. The inhibitor may not have forked yet, so the children file is empty. It may also have forked without having executed `tail`, so the child still has another name. If I killed only the helper in either case, `tail` could be left running until the program exits. I therefore trust the direct lookup only when the file contains exactly one id and that process is named `tail`. An empty file, or one with two ids such as `5101 5102`, fails to parse as an integer, and `FindChild` returns null. `Dispose` then uses the whole-tree kill, exactly as it does today.

The same fallback covers kernels that do not provide the children file, and a child that exits during the lookup. Those cases surface as `IOException`, `ArgumentException` or `InvalidOperationException`, and `FindChild` turns them into null instead of letting them reach the caller. They must be caught inside the lookup, because the filter in `Dispose` would otherwise either swallow them before anything was killed or, for `IOException` and `ArgumentException`, let them escape.

Once the child is identified, I kill the helper first and the child second. The helper holds the sleep lock, so its release should not depend on whether killing `tail` succeeds. The child's id stays usable after its parent dies, and killing a process that has already exited is harmless.

I considered replacing `tail` with a program that ends when its standard input closes, since `Hold` already redirects that stream. That would remove the search altogether, but it changes the command that is started and how the lock follows the given process id. Moving the kill to a background thread would only hide the cost, and callers could no longer count on the kill having been issued when `Dispose` returns. I prefer to keep both the command line and the synchronous release.

A test on Linux should pin down that both the helper and its `tail` are gone shortly after `Dispose`, once with the child given time to start and once with the hold disposed immediately. Disposing twice should remain harmless. I have not measured the gain, so I claim only that the usual release no longer depends on how many processes are running.

@@ -13,10 +13,11 @@
 /// <summary>Holds off system sleep for as long as a handle from Hold is not disposed.</summary>
 internal sealed class KeepAwake
 {
-    /// The command and its arguments, or null where the system offers nothing.
-    readonly (string File, string[] Args)? command;
+    /// The command, its arguments and the name of the one child it starts (null if it starts none),
+    /// or null where the system offers nothing.
+    readonly (string File, string[] Args, string? Child)? command;
 
-    KeepAwake((string File, string[] Args)? command) => this.command = command;
+    KeepAwake((string File, string[] Args, string? Child)? command) => this.command = command;
 
     /// <summary>Picks the system's way to stay awake on behalf of the process <paramref name="pid"/>.</summary>
     public static KeepAwake ForThisSystem(int pid)
@@ -24,9 +25,9 @@
         var id = pid.ToString(System.Globalization.CultureInfo.InvariantCulture);
         if (OperatingSystem.IsLinux() && OnPath("systemd-inhibit") is { } inhibit)
             return new KeepAwake((inhibit, ["--what=sleep:idle", "--who=QuataVia", "--why=a task is running", "--mode=block",
-                "tail", "--pid=" + id, "-f", "/dev/null"]));
+                "tail", "--pid=" + id, "-f", "/dev/null"], "tail"));
         if (OperatingSystem.IsMacOS() && OnPath("caffeinate") is { } caffeinate)
-            return new KeepAwake((caffeinate, ["-i", "-w", id]));
+            return new KeepAwake((caffeinate, ["-i", "-w", id], null));
         return new KeepAwake(null);
     }
 
@@ -49,7 +50,7 @@
             // Drained so a complaint (no logind, say) neither blocks the helper nor reaches the terminal.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            return new Held(process);
+            return new Held(process, c.Child);
         }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or IOException) { return Nothing.Instance; }
     }
@@ -60,17 +61,53 @@
             .Select(dir => Path.Combine(dir, name))
             .FirstOrDefault(File.Exists);
 
-    sealed class Held(Process process) : IDisposable
+    sealed class Held(Process process, string? childName) : IDisposable
     {
         int disposed;
 
         public void Dispose()
         {
             if (Interlocked.Exchange(ref disposed, 1) == 1) return;
-            // The whole tree, so the inhibitor's tail child goes too.
-            try { if (!process.HasExited) process.Kill(entireProcessTree: true); }
+            try { if (!process.HasExited) KillHelper(); }
             catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or NotSupportedException) { }
             process.Dispose();
+        }
+
+        /// Kills the helper and its child. Killing the whole tree examines every process on the machine,
+        /// so that is kept for when the child cannot be found directly, say because it is not started yet.
+        void KillHelper()
+        {
+            if (childName is null)
+            {
+                process.Kill();
+                return;
+            }
+            using var child = FindChild(process.Id, childName);
+            if (child is null)
+            {
+                process.Kill(entireProcessTree: true);
+                return;
+            }
+            // The helper first: it is the one that holds the lock.
+            process.Kill();
+            child.Kill();
+        }
+
+        /// The only child of the process, if there is exactly one and it has the given name; otherwise null.
+        static Process? FindChild(int parent, string name)
+        {
+            try
+            {
+                // Ids separated by spaces, so anything but a single child fails to parse.
+                var ids = File.ReadAllText($"/proc/{parent}/task/{parent}/children");
+                if (!int.TryParse(ids, System.Globalization.CultureInfo.InvariantCulture, out var id)) return null;
+                var child = Process.GetProcessById(id);
+                if (child.ProcessName == name) return child;
+                child.Dispose();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException
+                or InvalidOperationException or Win32Exception) { }
+            return null;
         }
     }
 
